The MDFe list goes stale as soon as it is used. A manifest created or changed in the editor appears only after the user searches again, and a new search drops every mark and the selection. Once the editor closes with OK, the list should show the current records for the last search that was run, even if the filter fields have been touched since. Marks and selection should survive on rows that are still there. Pressing F5 on this screen should do the same on demand. Before any search has been made, nothing should happen.

The list on this screen is filled in one place only, by LoadMDF, and the only thing that calls it is the search button. The handler for a new MDFe opens the editor and compares the result with DialogResult.OK, but the block behind that comparison is empty. Its own comment says the list is not searched again, so a new record appears only after the next search. The edit handler is no better: it calls fMdf.ShowDialog() and ignores what comes back.

The other actions on the screen get by because they rewrite the cStat and Motivo cells of the row in place. That works when the outcome is one known status. It does not work for the editor, which can probably alter anything, the plate included, and a new manifest has no row to rewrite at all. So for these two paths the list has to be read from the database again.

Repeating the search is less simple than calling LoadMDF a second time, because the search is not fully recorded. The SQL text sits in sqlPesquisaMDF, with id, status and dates already baked in as literals. The plate filter is different: LoadMDF reads chkPlacaVeículo and cmbPlacaVeiculo live, while it walks the rows. During a click on the search button the two sources agree. Later they need not.

Take a search with the plate box ticked and the vehicle with placa ABC1234 chosen. The user then unticks the box without searching and edits a row. If I reran LoadMDF as it stands, chkPlacaVeículo.Checked would be false, the condition would fail at its first term, and records of every vehicle matching the old SQL would appear. With the plate kept from the search, a row whose plate is XYZ9876 is still skipped and the ABC1234 rows stay, which is the list the user was looking at.

I therefore store the plate filter next to the SQL, as a flag and a value, both set just before LoadMDF runs. One field with null meaning no filter is tempting but changes a corner case. Today, if the combo holds some text and SelectedValue is null, vPlacaVeiculo.Equals(null) is false, so every row is skipped. With a single field that case would turn into no filter and show everything. Keeping filtraPlacaMDF separate from placaPesquisaMDF preserves the present result, and typing the value as Object keeps the same Equals call.

The alternative is to have the reload press the search button in code, rebuilding everything from the controls. It needs no new state, but it would apply half-typed filters the user has not asked for yet. Someone who starts typing an id, then opens the selected row to check something and confirms it, would see the list change under them. Repeating the last search is the less surprising rule, and it is also the easier one to state.

The second difficulty is that LoadMDF clears lstMDF and creates new items, so marks and selection vanish. A reload that the user did not ask for must not cost them twenty ticks. I take the ids of the checked and selected rows before loading and put both states back afterwards by id. The id is the item text, since LoadMDF creates each item from tb[i]["id"], so it identifies the same record across the two loads.

For example, with rows A, B and C on screen, A and C ticked and B selected, an edit of B leaves the list exactly as it is under the present code, old values included. Under the new code B shows what the database holds, A and C come back ticked and B comes back selected. If another user's record D now matches the search, it shows up unticked. If C has left the result, its tick goes with it, which is right because there is no row left to act on.

One case deserves care: editing might give the record a different id, and that still has to be checked in the editor. Then no selected id is found again. I do not want to select whatever row now sits at the old index, because buttons such as edit work on the selected row, and a neighbour selected by accident is a poor basis for that. So in that case I only scroll to the old position, capped at the last row, and leave nothing selected. With the old index at 40 and 38 rows returned, it scrolls to index 37.

F5 goes through ProcessCmdKey on the form, so it works whichever control has the focus and needs no new control. I ask the base implementation first and act only if it has not handled the key. That way, should a menu item already use F5 as its shortcut, it keeps it. The key is useful because records sent or queried are probably processed elsewhere, so their status can move on while this window sits open.

Before the first search sqlPesquisaMDF is null, and the reload simply returns. That matters because the program starts with this form and the tests create it directly, so opening an editor from a list that was never searched has to behave as it does now. A missing configuration also makes the reload return quietly. The search button keeps its message for that, since there the user has explicitly asked for a query.

Failures keep their present shape. LoadMDF catches everything and shows the message with the text Erro LoadNotas(), and the list holds whatever was there at that moment. If a reload breaks halfway, rows that were not read are missing and their marks with them, just as a search today can end half filled. I considered reading all rows before touching the list, but that would leave the rows of an earlier search standing under a failed new one, which is a different behaviour that nobody has asked for.

The total label has to follow the reload too. Today the search handler sets it right after LoadMDF returns. I move that assignment to the end of LoadMDF, after the catch, so both paths get it from one place. Because the catch swallows the exception, the label is still updated after a failed load, with the same text and the same count. The waiting picture is shown and hidden around the reload the same way the search does it, with a finally to hide it.

Both editor paths reload only on DialogResult.OK, the result the new-MDFe handler already compares against. I still need to confirm that the editor returns OK whenever it has saved something; if it does not, F5 covers the gap. A test should pin down that a reload without a previous search leaves the rows alone, that ticks and selection return by id, that a record gone from the result is not replaced by a selected neighbour, and that changing the plate combo after a search does not alter what a reload shows.

@@ -2,12 +2,15 @@
  * Runs the main screen for listing and acting on MDFe records. A search builds an SQL query from
  * the enabled filters, LoadMDF runs it and fills the list, and the buttons then act on either the
  * selected row or the checked rows. State changes go through dbMDFE calls or through dialogs, and
- * afterwards the row's cStat and Motivo cells are rewritten in place without a new search. The
- * sqlPesquisaMDF field is shared state, so btnProcurar_Click must build it before LoadMDF runs.
+ * afterwards the row's cStat and Motivo cells are rewritten in place without a new search. An
+ * editor closed with OK and the F5 key repeat the last search instead, keeping marks and selection.
+ * The sqlPesquisaMDF, filtraPlacaMDF and placaPesquisaMDF fields describe that search together, so
+ * btnProcurar_Click must set all three before LoadMDF runs.
  * Cells are read through the column headers' Index values, so the order in which LoadMDF adds
  * subitems must match the column order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Diagnostics;
@@ -29,6 +32,19 @@
         /// </summary>
         private String sqlPesquisaMDF = null;
 
+        /// <summary>
+        /// Tells whether the last search filters by plate. It is kept apart from placaPesquisaMDF
+        /// because the combo can hold text while its SelectedValue is null, and such a search must
+        /// still skip every row.
+        /// </summary>
+        private bool filtraPlacaMDF = false;
+
+        /// <summary>
+        /// Holds the combo's SelectedValue at the moment of the last search. LoadMDF compares it
+        /// with each record's plate when filtraPlacaMDF is set.
+        /// </summary>
+        private Object placaPesquisaMDF = null;
+
         public fMdfePrincipal()
         {
             InitializeComponent();            
@@ -52,8 +68,9 @@
         /// <summary>
         /// Asks for a company first. Only on OK is the shared cls_Manifesto.MDFE reset to a new
         /// manifest and then loaded into the editor, so novoMDFE must run before
-        /// carregaTodoManifesto. The list is not searched again here, so a new record appears only
-        /// after the next search.
+        /// carregaTodoManifesto. When the editor returns OK the last search is repeated, so the new
+        /// record appears at once if it meets that search's filters. Before the first search the
+        /// list is left as it is.
         /// </summary>
         private void btnNovoMDFe_Click(object sender, EventArgs e)
         {
@@ -63,6 +80,7 @@
                 cls_Manifesto.MDFE.novoMDFE();
                 manifesto.carregaTodoManifesto();
                 if (manifesto.ShowDialog() == DialogResult.OK){
+                    AtualizaPesquisaMDF();
                 }
             }
         }
@@ -140,10 +158,14 @@
                     sqlPesquisaMDF += " AND xmotivo = '" + escapaSql(cmbStatusMdf.Text, cfg) + "'";
                 }
 
+                //PLACA
+                // The plate is not a column of the query, so its filter is stored beside the SQL
+                // for LoadMDF to apply. Storing it lets the same search be repeated later, even
+                // if the box or the combo has been changed in the meantime.
+                filtraPlacaMDF = chkPlacaVeículo.Checked && cmbPlacaVeiculo.Text.Length > 0;
+                placaPesquisaMDF = filtraPlacaMDF ? cmbPlacaVeiculo.SelectedValue : null;
+
                 LoadMDF(cfg);
-                // The count reflects the rows left after LoadMDF's plate filter, not the number
-                // the query returned.
-                lblTotalNotas.Text = "Total MDFe - " + lstMDF.Items.Count.ToString();
                 
             }finally{
                 pt.Visible = false;
@@ -190,15 +212,14 @@
                     }
 
                     //Filtro Veiculo.
-                    if (chkPlacaVeículo.Checked &&
-                        cmbPlacaVeiculo.Text.Length > 0 && 
-                        vPlacaVeiculo.Equals(cmbPlacaVeiculo.SelectedValue) == false)
+                    if (filtraPlacaMDF && vPlacaVeiculo.Equals(placaPesquisaMDF) == false)
                     {
                         // The plate filter runs here, after the query, because the plate exists
-                        // only in the XML. A row is skipped when the box is checked, a vehicle is
-                        // chosen, and the row's plate differs from the combo's SelectedValue (the
-                        // placa member). While this filter is active, rows with no plate are
-                        // always skipped.
+                        // only in the XML. A row is skipped when the search was made with a
+                        // vehicle and the row's plate differs from the one stored then. The
+                        // controls are not read here, since they may have changed after the
+                        // search. While this filter is active, rows with no plate are always
+                        // skipped.
                         continue;
                     }
                     
@@ -222,6 +243,88 @@
             {
                 MessageBox.Show("Erro LoadNotas()\n" + e.Message);
             }
+            // The count reflects the rows left after the plate filter, not the number the query
+            // returned. It is updated after an error too, with the rows the list holds then.
+            lblTotalNotas.Text = "Total MDFe - " + lstMDF.Items.Count.ToString();
+        }
+
+        /// <summary>
+        /// Repeats the last search with the filters it was made with, whatever the controls show
+        /// now, and puts the marks and the selection back. Does nothing before the first search or
+        /// when there is no configuration.
+        /// </summary>
+        private void AtualizaPesquisaMDF()
+        {
+            if (sqlPesquisaMDF == null) return;
+            regConfig cfg = registros.getConfs();
+            if (cfg == null) return;
+
+            // LoadMDF clears the list and creates new items, so the state of the rows has to be
+            // taken by id before it runs.
+            List<String> marcados = idsDasLinhas(lstMDF.CheckedItems);
+            List<String> selecionados = idsDasLinhas(lstMDF.SelectedItems);
+            int posicao = selecionados.Count > 0 ? lstMDF.SelectedIndices[0] : -1;
+            try
+            {
+                pt.Visible = true;
+                pt.Refresh();
+                LoadMDF(cfg);
+            }finally{
+                pt.Visible = false;
+            }
+            RestauraLinhasMDF(marcados, selecionados, posicao);
+        }
+
+        /// <summary>
+        /// Returns the record id of each given row. The id is the item's own text.
+        /// </summary>
+        private static List<String> idsDasLinhas(System.Collections.IEnumerable linhas)
+        {
+            List<String> ids = new List<String>();
+            foreach (ListViewItem li in linhas) ids.Add(li.Text);
+            return ids;
+        }
+
+        /// <summary>
+        /// Marks and selects again the rows whose id is in the given lists. Ids that left the
+        /// result are ignored.
+        /// </summary>
+        private void RestauraLinhasMDF(List<String> marcados, List<String> selecionados, int posicao)
+        {
+            ListViewItem primeira = null;
+            foreach (ListViewItem li in lstMDF.Items)
+            {
+                if (marcados.Contains(li.Text)) li.Checked = true;
+                if (selecionados.Contains(li.Text))
+                {
+                    li.Selected = true;
+                    if (primeira == null) primeira = li;
+                }
+            }
+
+            if (primeira != null)
+            {
+                primeira.Focused = true;
+                primeira.EnsureVisible();
+            }
+            else if (posicao >= 0 && lstMDF.Items.Count > 0)
+            {
+                // The selected record is gone. The list only scrolls to where it was, because
+                // selecting a neighbour would aim the buttons at a record nobody chose.
+                lstMDF.EnsureVisible(Math.Min(posicao, lstMDF.Items.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Makes F5 repeat the last search from any control of the form. The base class goes first,
+        /// so a menu shortcut on the same key would keep working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != Keys.F5) return false;
+            AtualizaPesquisaMDF();
+            return true;
         }
 
         /// <summary>
@@ -256,7 +359,10 @@
                 lstMDF.SelectedItems[0].SubItems[colCSTAT.Index].Text.Equals("132")
                 )
                 fMdf.setToNotEdit();
-            fMdf.ShowDialog();
+            // The editor can change more than the status cells, so the row is not rewritten in
+            // place: the last search is repeated.
+            if (fMdf.ShowDialog() == DialogResult.OK)
+                AtualizaPesquisaMDF();
         }
 
         /// <summary>
@@ -321,8 +427,8 @@
                 cmbPlacaVeiculo.DataSource = Veiculos.obterTodosVeiculosConcatNomePlaca();
                 cmbPlacaVeiculo.DisplayMember = "nome";
                 cmbPlacaVeiculo.ValueMember = "placa";
-                // No vehicle is preselected, so the combo text is empty and LoadMDF applies no
-                // plate filter until the user picks one.
+                // No vehicle is preselected, so the combo text is empty and a new search has no
+                // plate filter until the user picks one. The last search keeps its own plate.
                 cmbPlacaVeiculo.SelectedIndex = -1;
             }
             catch (Exception e)
